When something goes wrong with the death announcements or the starred-kill counts, the plugin says nothing unless an exception is thrown. An announcement can be skipped because the chat is missing or a cause has no usable lines. A kill can go uncounted. Owed stars can be thrown away when the game shuts down or an error occurs. A migrated config value can change without notice. In every one of these cases the log stays empty. The BepInEx log should record these decisions, and the outcome of each credit, so that a player's complaint like "my kill wasn't counted" or "no shout on death" can be diagnosed from the log alone.

Today the only log output in the plugin is `Logger.LogError(e)` in the catch blocks of the patches, the console command and `Update`. Every other path that decides not to do something returns quietly.

In `AnnoncerMort`, one condition covers two different situations: announcements are turned off, or `Chat.instance` is null. A user who expects a shout on death cannot tell which one applied. Further down, a cause whose configured value yields no lines silently borrows the default cause's lines. When `SagaTexte.Tirer` returns null, the method returns without shouting and the log says nothing. All of these are configuration-driven, so the log is the natural place to explain them.

The starred-kill tracking has the same blind spot, and there it costs data. `NoterTouche` skips targets with `ZDOID.None` without a trace. `NoterMort` ignores boss kills and kills that arrive while `ZDOMan.instance` is null, again without a trace. `Update` calls `EffacerArdoise()` when the game is missing or shutting down, or after an exception. That call wipes both the pending waits in `etoiles` and the owed counts in `etoilesDues`. Those counts are kills the player really made and will never be credited. Losing them silently is the worst case here, because it turns directly into a lower number in `/saga` with no explanation.

I want these paths to log, at levels that match how unusual they are. Per-hit and per-kill bookkeeping goes to `LogDebug`, because `Character.Damage` fires constantly and users should not see it by default. Situations that lose data or leave a configured feature without effect go to `LogWarning`. These are the dropped owed stars, a death that cannot be announced for lack of chat, an empty line list, and a summary with nowhere to go. Successful credits to `m_customData` and config migrations go to `LogInfo`, since they change saved or stored state and are rare.

For `AnnoncerMort` I split the combined early return into two branches with the same effect. The announcements-off branch logs at debug, since it is the user's own choice. The missing-chat branch warns. I add a debug line naming the resolved cause and killer, logged after the monster-or-player fallback to the default cause has been applied, so it shows the cause actually used. When the cause's lines are empty, I warn with the cause key and the section name: "Messages" in French, `SectionAnglaise` otherwise. The two dictionaries are bound under those sections, so the user knows exactly which entry to fix. When `Tirer` returns null, I warn that no line could be picked, and the return and `derniereReplique` behave as before.

In `NoterTouche` I invert the `ZDOID.None` test into an early return with a debug message. That way the successful `etoiles.Noter` call can be followed by its own debug line, carrying the monster's `m_name`, level and id. `NoterMort` gets the same treatment. The original single condition `numeroBoss == 0 && ZDOMan.instance != null` becomes two guarded returns, one for a boss kill at debug and one for a missing `ZDOMan` as a warning. The result of `etoiles.Annoncer` is held in a local before being passed to `Devoir`, so I can log how many levels that kill settled. `Devoir` already iterates the list with `foreach`, so it is assumed non-null. Reading its `Count` adds no new assumption.

In `Update` I hold the result of `etoiles.Regler` in a local the same way, and log only when it is non-empty. `Update` runs every frame while anything is pending, and an unconditional line would flood the debug log. `Crediter` is also called every frame during that period, so its new info line is guarded by `etoilesDues[0] + etoilesDues[1] > 0`. The line is written before the counts are reset. It reports the two amounts added, the character's name via `NomDe`, and the new totals read back through `Compteur`. If the local player is null, `Crediter` still returns before logging anything, so waiting for a player produces no repeated lines.

For the clearing path, the simplest way to say why stars are being dropped is to give `EffacerArdoise` a reason string. It warns only when there is actually something to lose: `etoiles.EnAttente` is true or either owed count is positive. I considered logging at the two call sites instead. That would duplicate the emptiness check and the formatting, and the method is private with exactly those two callers in `Update`, so changing its signature is safe. In the catch block the order stays the same: the slate is cleared first, which may warn, and then `Logger.LogError(e)` runs. The error line with the plugin's name still appears, so existing checks on the error output keep passing. I update the two comments there to mention the warning.

`OublierSiNouvellePartie` forgets tracked hits when the `ZDOMan` reference changes. I add a debug message there, only when `etoiles.EnAttente` was true. The very first call just adopts the current instance while nothing is tracked, and should stay quiet. The comment about `etoiledDues` staying untouched remains correct.

Two smaller gaps remain. In `Awake`, `SagaTexte.Migrer` can rewrite a user's stored French lines. Today that happens silently, and a user who edited the file could be surprised, so I log it at info with the cause key, inside the existing `migree != repliques[cause].Value` branch. In `AfficherSaga`, if the summary is not shouted and `terminal` is null, the computed text is simply discarded. That can happen because `sagaPourTous` is off or no chat is present. I add an else branch with a warning and adjust the comment above.

Take an example. The player kills a two-star monster and the game then shuts down before the monster's ZDO disappears. Today the pending wait is cleared silently and the kill is never counted. With the change, `Update` reaches `EffacerArdoise("no running game or ZDOMan")`, `EnAttente` is true, and one warning records the drop with both owed counts at 0 and the reason. In the normal case, a one-star and a two-star kill settle in the same frame, with stored counts "3" and "1". Today the data silently becomes "4" and "2". Now an info line also says one one-star and one two-star kill were credited, with totals 4 and 2.

Second example: the user clears the Messages entry for some cause in the French config. Today a death of that cause shouts a default line and nothing explains why. Now a warning names the cause and the "Messages" section. If the default entry is empty too and `Tirer` returns null, a second warning says the death was not announced.

None of this changes behaviour. Returns, the shouted text, the stored formats under `CleEtoiles1` and `CleEtoiles2`, and the config keys all stay as they are. Number formatting inside the two `string.Format` log messages uses `CultureInfo.InvariantCulture`, which the file already imports. A test could pin down that a shutdown while a kill is pending emits exactly one warning and no error, and that an idle shutdown emits nothing. It could also check that crediting with zero owed counts writes no info line, and that the existing error-log assertion still holds when `Update` throws.

@@ -105,7 +105,10 @@
                 // what is stored.
                 string migree = SagaTexte.Migrer(repliques[cause].Value, SagaMessages.Anciennes[cause], SagaMessages.Francais[cause]);
                 if (migree != repliques[cause].Value)
+                {
+                    Logger.LogInfo("Updated the stored French lines for the cause \"" + cause + "\" (older default lines migrated).");
                     repliques[cause].Value = migree;
+                }
 
                 repliquesAnglaises[cause] = Config.Bind(SectionAnglaise, cause, SagaMessages.Anglais[cause], Langue.Reglage(
                     "Lines for the cause \"" + SagaTexte.Libelle(cause, false) + "\", separated by |. Used when the game is in any language but French. " + AideJetonsAnglais,
@@ -122,8 +125,16 @@
         private void AnnoncerMort(Player joueur, HitData coup, int morts)
         {
             // Nothing is shouted when announcements are turned off or no chat instance exists.
-            if (!annonces.Value || Chat.instance == null)
-                return;
+            if (!annonces.Value)
+            {
+                Logger.LogDebug("Death " + morts + " not announced: announcements are turned off.");
+                return;
+            }
+            if (Chat.instance == null)
+            {
+                Logger.LogWarning("Death " + morts + " not announced: no chat is available.");
+                return;
+            }
 
             // Livrées dans la langue du joueur.
             bool francais = Langue.Francais;
@@ -150,18 +161,26 @@
             // A monster or player cause with no killer name falls back to the default cause.
             if (nomTueur.Length == 0 && (cause == SagaTexte.CauseMonstre || cause == SagaTexte.CauseJoueur))
                 cause = SagaTexte.CauseDefaut;
+            Logger.LogDebug("Death " + morts + ": cause \"" + cause + "\", killer \"" + nomTueur + "\".");
 
             // The configured value is split by Decouper; a cause whose entry yields no lines uses
-            // the default cause's lines.
+            // the default cause's lines, with a warning naming the empty entry.
             List<string> lignes = SagaTexte.Decouper(textes[cause].Value);
             if (lignes.Count == 0)
+            {
+                Logger.LogWarning("No lines configured for the cause \"" + cause + "\" in [" +
+                    (francais ? "Messages" : SectionAnglaise) + "]; using the default cause's lines.");
                 lignes = SagaTexte.Decouper(textes[SagaTexte.CauseDefaut].Value);
+            }
 
             string replique = SagaTexte.Tirer(lignes, hasard, derniereReplique);
             // A null pick ends the announcement without shouting and leaves derniereReplique
             // unchanged.
             if (replique == null)
-                return;
+            {
+                Logger.LogWarning("Death " + morts + " not announced: no line could be picked for the cause \"" + cause + "\".");
+                return;
+            }
             derniereReplique = replique;
 
             // {n} is the ordinal of the new death count, for example 14 deaths gives "14e" in
@@ -266,8 +285,13 @@
 
             ZDOID id = cible.GetZDOID();
             // A target without a network id could never be matched to a kill, so it is skipped.
-            if (id != ZDOID.None)
-                etoiles.Noter(id, cible.m_name, cible.GetLevel());
+            if (id == ZDOID.None)
+            {
+                Logger.LogDebug("Hit on " + cible.m_name + " (level " + cible.GetLevel() + ") not noted: it has no network id.");
+                return;
+            }
+            etoiles.Noter(id, cible.m_name, cible.GetLevel());
+            Logger.LogDebug("Hit noted on " + cible.m_name + " (level " + cible.GetLevel() + ", " + id + ").");
         }
 
         /// <summary>
@@ -288,8 +312,19 @@
             OublierSiNouvellePartie();
             // Kills with a non-zero boss number are not counted. Annoncer also settles any earlier
             // waits, and the levels it returns become owed.
-            if (numeroBoss == 0 && ZDOMan.instance != null)
-                Devoir(etoiles.Annoncer(nomEnnemi, Existe, Time.time));
+            if (numeroBoss != 0)
+            {
+                Logger.LogDebug("Kill of " + nomEnnemi + " not counted: boss number " + numeroBoss + ".");
+                return;
+            }
+            if (ZDOMan.instance == null)
+            {
+                Logger.LogWarning("Kill of " + nomEnnemi + " not counted: no ZDOMan.");
+                return;
+            }
+            List<int> niveaux = etoiles.Annoncer(nomEnnemi, Existe, Time.time);
+            Logger.LogDebug("Kill of " + nomEnnemi + " reported; " + niveaux.Count + " starred kill(s) settled.");
+            Devoir(niveaux);
         }
 
         private void Update()
@@ -301,10 +336,10 @@
             try
             {
                 // Without a running game or ZDOMan, all pending waits and owed stars are dropped
-                // instead of being credited later.
+                // instead of being credited later, with a warning when anything is lost.
                 if (Game.instance == null || Game.instance.IsShuttingDown() || ZDOMan.instance == null)
                 {
-                    EffacerArdoise();
+                    EffacerArdoise("no running game or ZDOMan");
                     return;
                 }
                 OublierSiNouvellePartie();
@@ -312,14 +347,17 @@
                 // Levels of monsters that vanished since the last frame become owed, then are
                 // credited at once if a local player exists; otherwise they stay owed for a later
                 // frame.
-                Devoir(etoiles.Regler(Existe, Time.time));
+                List<int> reglees = etoiles.Regler(Existe, Time.time);
+                if (reglees.Count > 0)
+                    Logger.LogDebug(reglees.Count + " starred kill(s) settled after their monster left the world.");
+                Devoir(reglees);
                 Crediter();
             }
             catch (Exception e)
             {
-                // After an error, the tracker and the owed counts are cleared and the error is
-                // logged.
-                EffacerArdoise();
+                // After an error, the tracker and the owed counts are cleared, with a warning when
+                // anything is lost, and the error is logged.
+                EffacerArdoise("an error occurred while settling kills");
                 Logger.LogError(e);
             }
         }
@@ -346,6 +384,13 @@
             // Both owed counts are added to the character's custom data, then reset to zero.
             Ajouter(joueur.m_customData, CleEtoiles1, etoilesDues[0]);
             Ajouter(joueur.m_customData, CleEtoiles2, etoilesDues[1]);
+            if (etoilesDues[0] + etoilesDues[1] > 0)
+            {
+                Logger.LogInfo(string.Format(CultureInfo.InvariantCulture,
+                    "Credited {0} one-star and {1} two-star kill(s) to {2}; totals now {3} and {4}.",
+                    etoilesDues[0], etoilesDues[1], NomDe(joueur),
+                    Compteur(joueur.m_customData, CleEtoiles1), Compteur(joueur.m_customData, CleEtoiles2)));
+            }
             etoilesDues[0] = etoilesDues[1] = 0;
         }
 
@@ -358,8 +403,15 @@
                     .ToString(CultureInfo.InvariantCulture);
         }
 
-        private void EffacerArdoise()
-        {
+        private void EffacerArdoise(string raison)
+        {
+            // Dropping owed stars loses kills for good, so it is reported whenever anything is lost.
+            if (etoiles.EnAttente || etoilesDues[0] + etoilesDues[1] > 0)
+            {
+                Logger.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Dropping pending starred kills and {0} one-star / {1} two-star owed kill(s): {2}.",
+                    etoilesDues[0], etoilesDues[1], raison));
+            }
             etoiles.Oublier();
             etoilesDues[0] = etoilesDues[1] = 0;
         }
@@ -370,6 +422,8 @@
             // leaves etoilesDues untouched.
             if (ReferenceEquals(ZDOMan.instance, partieConnue))
                 return;
+            if (etoiles.EnAttente)
+                Logger.LogDebug("A new ZDOMan replaces the known one; pending starred-kill tracking is forgotten.");
             partieConnue = ZDOMan.instance;
             etoiles.Oublier();
         }
@@ -414,11 +468,13 @@
                 francais);
 
             // With sagaPourTous on and a chat present, the summary is shouted; otherwise it is
-            // written to the terminal, if there is one.
+            // written to the terminal, if there is one; with neither, a warning is logged.
             if (sagaPourTous.Value && Chat.instance != null)
                 Crier(resume);
             else if (terminal != null)
                 terminal.AddString(resume);
+            else
+                Logger.LogWarning("Saga summary not shown: no chat to shout in and no terminal.");
         }
 
         private static int Stat(PlayerStatType type)
